The share reward tests only check that a limit stamped a full day earlier is lifted. Nothing checks that the limit holds for a share stamped earlier on the same UTC day. Nothing checks the midnight boundary, where a stamp less than 24 hours old still belongs to the previous UTC day. Nothing checks that a reset day still pays only once.

A regression that switched from calendar days to a rolling 24-hour window, or that ignored the stamp entirely, would pass today. The suite should pin all three behaviours of the daily limit.

The share tests boot to Home and wait for the ad control result. `BootWithShareReward` asserts that the `snsReward` request ends in `Error`, which counts as on. It then opens the collection and clicks the Normal cell, so the share buttons and the reward label are live.

`TwoSharesInADayGiveThreeBoostersOnce` covers the plain path. The first tap on `TwitterButton` shows "Thank you for sharing! You got boosters." and leaves 3 boosters. A second share that day shows only "Thank you for sharing!" and the count stays at 3.

`TheDailyLimitResetsOnANewUtcDay` covers one edge. It writes `snsSharingCount` as 1 and `lastSNSSharingTime` as `DateTime.UtcNow.AddDays(-1)`, formatted with the invariant culture, then expects the tap to pay 3 boosters.

That leaves the limit half covered. A stamp exactly one day old is lifted both under a calendar-day rule and under a rolling 24-hour window, so that test cannot tell the two apart. A rule that never looked at the stamp at all would also pass every current case. The test name and its comment speak of a new UTC day, and that is the behaviour the suite should pin.

Three cases close the gap.

The first stamps a count of 1 at `DateTime.UtcNow.Date`, today's UTC midnight. That time is the same UTC day but may be almost 24 hours old. The tap must then show only the plain thanks, must not show the booster message, and must leave the booster count unchanged. If the game compared elapsed time instead of the date, the stamp would be under 24 hours old and would not pay either, whatever the hour the suite runs. A date comparison always refuses it.

The second stamps `DateTime.UtcNow.Date.AddSeconds(-1)`, one second before today's UTC midnight. That is yesterday by the calendar even when it is only seconds ago. The tap must pay the 3 boosters and show the booster message. This is the case a 24-hour window would fail for most of the day.

The third starts like the reset test. After the reset share pays, it dismisses the dialog and shares again on Facebook, and expects the plain thanks with the count still at 3. This pins that a reset day re-stamps the limit rather than leaving the stale stamp in place, which would let every share pay.

Two small helpers keep these cases readable. The first writes both PlayerPrefs keys. The key names and the invariant-culture format are the stored format the game reads, so I keep them character for character. The helper must format with `CultureInfo.InvariantCulture` exactly as the existing test does; a current-culture string could fail to parse on some machines. With the helper, `TheDailyLimitResetsOnANewUtcDay` stops repeating the two `PlayerPrefs` calls but writes the same values.

The second helper reads the live booster count through `DataFinder.Cached<ICountableItemsData>().Booster().count`, which `TwoSharesInADayGiveThreeBoostersOnce` already uses. I switch that one call over to the helper, with the same value and assertion.

I considered making the reset test a theory over several offsets instead of adding facts. The same-day case expects a different dialog and a different count, so a theory would need expected values as parameters too. It would read worse than three named facts with their own comments.

I also considered asserting the stored `snsSharingCount` after each tap. How the game updates that counter on a reset is not something these tests establish, and reading PlayerPrefs would assert the storage rather than the behaviour. I keep the checks on what the player sees: the dialog text and the booster count.

Some worked values follow.

Suppose the suite runs at 10:00 UTC. The same-day stamp is today at 00:00, ten hours old. Today no test writes such a stamp. Afterwards the tap must yield "Thank you for sharing!" and 0 boosters. I expect 0 because one paid share from a fresh boot leaves exactly 3, so the boot probably starts with none.

At the same hour, the midnight stamp is yesterday at 23:59:59, ten hours and one second old. The tap must yield the booster message and 3 boosters.

At 23:30 UTC the same-day stamp is 23.5 hours old but still today, and must not pay. The midnight stamp is just over 23.5 hours old and yesterday, and must pay. Both hold at every hour of the day, so the cases do not depend on when the suite runs.

The reset test gets sharper too. It now waits 0.5 after the tap and checks the booster message as well as the count, just as the first share in `TwoSharesInADayGiveThreeBoostersOnce` does. Its existing `Saved("countable_items", "booster")` check stays as it is.

The new cases also assert that `EngineLoop.errors` stays empty where a dialog is shown and dismissed, matching the other share test. The class summary gains a sentence describing the stored stamp, so the helper's format is explained next to the other notes on how the suite drives the collection.

@@ -9,12 +9,21 @@
 /// The collection is tested by booting to Home, opening the collection, and inspecting its cells,
 /// the character detail and the share buttons. Normal is the unlocked cat on page one and Afro the
 /// locked one on page two. Cell and Detail use Single, so they throw unless exactly one matching
-/// active object exists.
+/// active object exists. The daily share limit is stored in PlayerPrefs as a count and the UTC time
+/// of the last share, written as an invariant-culture string; StampShares writes both as the game
+/// does.
 /// </summary>
 public class CollectionTests : ShopHarness
 {
     static CharacterCollectionViewItem Cell(string id) { return Active<CharacterCollectionViewItem>().Single(c => c.character.id == id); }
     static CharacterDetailView Detail() { return Active<CharacterDetailView>().Single(); }
+    static int Boosters() { return DataFinder.Cached<ICountableItemsData>().Booster().count; }
+
+    static void StampShares(int count, DateTime utc)
+    {
+        PlayerPrefs.SetInt("snsSharingCount", count);
+        PlayerPrefs.SetString("lastSNSSharingTime", utc.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
 
     void BootWithShareReward()
     {
@@ -108,7 +117,7 @@
         // 3.
         Run("tap MessageDialog(Clone)", "wait 0.5", "tap FacebookButton", "wait 0.5");
         Assert.Contains("Thank you for sharing!", Texts());
-        Assert.Equal(3, DataFinder.Cached<ICountableItemsData>().Booster().count);
+        Assert.Equal(3, Boosters());
         Assert.Contains(EngineLoop.logs, l => l.Contains("posted \"Look at my cat!\" with image 1_Normal"));
         Assert.Empty(EngineLoop.errors);
     }
@@ -119,9 +128,50 @@
         BootWithShareReward();
         // A count of 1 stamped a day earlier, as an invariant-culture string, is treated as a past
         // day's limit, so this tap pays again.
-        PlayerPrefs.SetInt("snsSharingCount", 1);
-        PlayerPrefs.SetString("lastSNSSharingTime", DateTime.UtcNow.AddDays(-1).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Run("tap TwitterButton");
+        StampShares(1, DateTime.UtcNow.AddDays(-1));
+        Run("tap TwitterButton", "wait 0.5");
+        Assert.Contains("Thank you for sharing! You got boosters.", Texts());
         Assert.Equal(3, Saved("countable_items", "booster"));
     }
+
+    [Fact]
+    public void TheDailyLimitHoldsWithinTheSameUtcDay()
+    {
+        BootWithShareReward();
+        // A count of 1 stamped at today's UTC midnight is today's limit, even though it may be
+        // nearly a day old, so this tap shows only the plain thanks and pays nothing.
+        StampShares(1, DateTime.UtcNow.Date);
+        Run("tap TwitterButton", "wait 0.5");
+        Assert.Contains("Thank you for sharing!", Texts());
+        Assert.DoesNotContain("Thank you for sharing! You got boosters.", Texts());
+        Assert.Equal(0, Boosters());
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void AShareJustBeforeUtcMidnightBelongsToThePreviousDay()
+    {
+        BootWithShareReward();
+        // One second before today's UTC midnight is yesterday, even though it is less than a day
+        // ago, so the limit no longer applies and this tap pays.
+        StampShares(1, DateTime.UtcNow.Date.AddSeconds(-1));
+        Run("tap TwitterButton", "wait 0.5");
+        Assert.Contains("Thank you for sharing! You got boosters.", Texts());
+        Assert.Equal(3, Boosters());
+    }
+
+    [Fact]
+    public void ANewUtcDayPaysOnlyOnce()
+    {
+        BootWithShareReward();
+        // After a past day's limit is lifted, the paying share stamps today again, so a second
+        // share shows only the plain thanks and the booster count stays at 3.
+        StampShares(1, DateTime.UtcNow.AddDays(-1));
+        Run("tap TwitterButton", "wait 0.5");
+        Assert.Equal(3, Boosters());
+        Run("tap MessageDialog(Clone)", "wait 0.5", "tap FacebookButton", "wait 0.5");
+        Assert.Contains("Thank you for sharing!", Texts());
+        Assert.Equal(3, Boosters());
+        Assert.Empty(EngineLoop.errors);
+    }
 }
